The dice count on the pre-round badge jumps straight to its new value, so a player who earns dice while waiting for the round can easily miss that anything changed. While the pre-round countdown is running, a raised count should climb visibly from the number on screen to the new total in a little over half a second. The first count the widget receives, any drop, and any count set while no countdown is running should still appear at once. The badge must never be left on an in-between number when the countdown ends or starts again.

Today `SetDiceCount` does one thing: it formats the number it receives and writes it into `_diceText`. If the badge reads 1,200 and the player gains 50 dice, the next rendered text is 1,250, with nothing in between. On a small badge that also carries a ticking timer, a change of two digits is easy to overlook, and the gain is exactly what this number is there to tell the player.

The view has no memory of what it shows. The method takes `progress`, writes it and forgets it, so it cannot tell a gain from a drop or from the very first value. Any climb needs that memory first: the count asked for last, the count currently on screen, and the point the climb set out from. I make the requested count nullable, because zero is a legitimate count and must not be confused with nothing having been set yet.

The climb also needs a clock. The view already receives one through `OnUpdated`, which hands it the remaining time of the countdown. The difference between two remaining times is elapsed time, so the climb can be measured from the values that already arrive. The starting point is the remaining time at the first update after the count was raised, not the moment of the call, because `SetDiceCount` has no remaining time at hand.

The other obvious route is a second `CountdownBehavior` with its own small `ICountdownView`, started with an expiry 600 milliseconds ahead. That would work without the round countdown, but it needs a current `DateTime` on the same basis as the one `SetExpiration` receives, and nothing here says whether that is local, UTC or server time. A wrong guess would make the climb last hours or not happen at all. Subscribing to the frame pulse directly would add a second subscription to release. Borrowing the existing updates avoids both, at the price that the climb only exists while the countdown runs, which is the pre-round wait the widget is for.

That price has to be handled explicitly. If no countdown is running, no update will come to finish a climb, so the number must be written at once, as now. I track this with a flag set in `OnStarted` and cleared in `OnEnded`. Both callbacks also finish any climb in progress: the end because no further updates are expected, the start because a new countdown has a different remaining time and the old starting point means nothing against it. A countdown restarted without `OnStarted` being raised would show up as remaining time going up, and a negative elapsed time therefore also jumps to the final count.

Take a badge showing 1200 and a call to `SetDiceCount(1250)` with the countdown running. Under the present lines the text is 1250 immediately. Under the new lines the call only records the target. If the first update arrives with 90 seconds remaining, that becomes the starting point and the text stays at 1200. At 89.7 seconds, 0.3 of the 0.6 seconds have passed, so the count is 1200 plus half of 50, which is 1225. At 89.4 seconds the full duration has passed and the text is 1250.

For the opposite direction, take a badge at 1250 and a call with 1000. Counting down through the numbers would look like a slow loss and would show dice the player no longer has, so this writes 1000 at once, as the current code does. It also covers a drop that arrives during a climb: the shown number is set to the new target, the two match, and later updates find nothing to do. A new value that lies between the shown number and the old target simply climbs to that value.

Repeated calls need some care. If the same total is set again in the middle of a climb, restarting would delay the final number each time, so that call returns early and lets the climb go on. A larger total during a climb starts again from the number on screen, so the text never steps backwards. Several quick gains therefore stretch the climb a little, and the number settles once they stop.

The intermediate value is computed in `double` and truncated, so it does not pass the target, and the large difference between two counts is never taken in `int`. The last step does not rely on the arithmetic: once the duration is reached the exact target is written. All text goes through one small method that records the shown number together with the write, using the same formatting as before, and an intermediate number that has not changed since the last update is not written again.

Nothing changes for code that holds the view. `DiceModule` registers it as `IDicePreRoundWidgetView`, and `SetDiceCount` keeps its name, parameter and return type. The one observable difference is that a raised count during a countdown arrives on screen slightly later. How smooth it looks depends on how often `CountdownBehavior` raises `OnUpdated`, probably every frame; that still has to be checked. If it were once a second, the count would simply jump to the target on the second update.

A test should drive the callbacks by hand, without real time. It should pin the first count being written at once, the 1200 to 1250 case with its middle and final values, and a drop being immediate. It should also pin `OnEnded` and a second `OnStarted` in mid-climb both leaving the full total, and a repeated identical total not restarting the climb. A gain set after `OnEnded` belongs there as well, because that is where a missing update would leave the badge stuck.

@@ -3,8 +3,8 @@
  * constructor and then drives them only through named states and text. Besides the show/hide, dice
  * count and goal calls, it passes itself to its own CountdownBehavior as the ICountdownView.
  * SetExpiration starts that countdown, and the OnStarted, OnUpdated and OnEnded callbacks switch
- * the timer states and write the remaining time. Disposal releases the countdown before the base
- * control.
+ * the timer states and write the remaining time. The same callbacks drive the climb of a raised
+ * dice count towards its new value. Disposal releases the countdown before the base control.
  */
 using System;
 using BB.Assets;
@@ -28,6 +28,18 @@
         private readonly AbstractTextRendererNode _timerText;
         private readonly CountdownBehavior _countdownBehavior;
         private readonly IControlComponentHolder _goalStates;
+
+        // How long a raised dice count takes to climb to its new value.
+        private static readonly TimeSpan DiceClimbDuration = TimeSpan.FromMilliseconds(600);
+
+        private bool _isCountdownRunning;
+        // The count asked for last. It stays null until the first SetDiceCount call.
+        private int? _targetDiceCount;
+        private int _shownDiceCount;
+        private int _climbStartCount;
+        // The remaining countdown time at the first update of the climb, null until that update.
+        private TimeSpan? _climbStartRemaining;
+
         /// <summary>
         /// The empty default delegate means the Invoke in the badge handler never meets a null
         /// event, even when nothing has subscribed.
@@ -55,6 +67,8 @@
         {
             _timerState.ToState("timer");
             _rotationState.ToState("show_rotation");
+            _isCountdownRunning = true;
+            FinishDiceClimb();
         }
 
         public void OnUpdated(TimeSpan timeSpan)
@@ -64,11 +78,14 @@
             var time = TimeFormatter.ToMajorAndMinorDescriptionString(timeSpan);
 
             _timerText.SetText(time);
+            UpdateDiceClimb(timeSpan);
         }
 
         public void OnEnded()
         {
             _timerState.ToState("expired");
+            _isCountdownRunning = false;
+            FinishDiceClimb();
         }
 
         public void ShowWidget()
@@ -95,7 +112,66 @@
 
         public void SetDiceCount(int progress)
         {
-            _diceText.ChangeText(progress.ToCommaSeparatedString());
+            // The same total set again in mid-climb must not restart the climb.
+            if (_targetDiceCount == progress && _shownDiceCount != progress)
+            {
+                return;
+            }
+
+            var isGain = _targetDiceCount.HasValue && progress > _shownDiceCount;
+            _targetDiceCount = progress;
+
+            // Only the countdown updates move the climb, so without them the count is written at once.
+            if (!_isCountdownRunning || !isGain)
+            {
+                ShowDiceCount(progress);
+                return;
+            }
+
+            _climbStartCount = _shownDiceCount;
+            _climbStartRemaining = null;
+        }
+
+        private void UpdateDiceClimb(TimeSpan remaining)
+        {
+            if (!_targetDiceCount.HasValue || _shownDiceCount == _targetDiceCount.Value)
+            {
+                return;
+            }
+
+            if (!_climbStartRemaining.HasValue)
+            {
+                _climbStartRemaining = remaining;
+            }
+
+            // Elapsed time is negative when the expiration was moved further away in mid-climb.
+            var elapsed = _climbStartRemaining.Value - remaining;
+            if (elapsed < TimeSpan.Zero || elapsed >= DiceClimbDuration)
+            {
+                FinishDiceClimb();
+                return;
+            }
+
+            var part = elapsed.TotalSeconds / DiceClimbDuration.TotalSeconds;
+            var count = (int)(_climbStartCount + (_targetDiceCount.Value - (double)_climbStartCount) * part);
+            if (count != _shownDiceCount)
+            {
+                ShowDiceCount(count);
+            }
+        }
+
+        private void FinishDiceClimb()
+        {
+            if (_targetDiceCount.HasValue && _shownDiceCount != _targetDiceCount.Value)
+            {
+                ShowDiceCount(_targetDiceCount.Value);
+            }
+        }
+
+        private void ShowDiceCount(int count)
+        {
+            _shownDiceCount = count;
+            _diceText.ChangeText(count.ToCommaSeparatedString());
         }
 
         protected override void OnDispose()
